In English mode, a view label that ends in a count is translated only when that count is zero. viewGet("告警 (0)") gives "Alarm (0)", but as soon as there is one alarm, viewGet("告警 (1)") hands back the Chinese text. The label therefore switches language exactly when it has something to say. A view label listed with a zero count should be translated for any whole-number count and keep the number it was given. Exact entries, labels with no such entry, the other getters and Chinese mode should behave as they do now.

viewGet does one thing in English mode: it indexes viewlangTable with the whole name it receives, and when nothing is found it returns the name untouched. That suits fixed captions such as "温度". It does not suit a caption with a number in it, because the number becomes part of the key. The view table has one such caption, "告警 (0)" with the value "Alarm (0)", and its zero is plainly the starting value of a counter.

The effect is easy to trace. viewGet("告警 (0)") finds its entry and returns "Alarm (0)". viewGet("告警 (3)") looks for a key spelled with a 3, gets null, and falls into the branch that returns name, so the English interface shows "告警 (3)". The present summary even describes this for a count of one. It is an accurate description of the behaviour, but not a useful behaviour for an alarm counter.

The callers make this more likely to matter. Several forms pass a control's current text through the getter and assign the result back, as in label7.Text = ClsLanguageExmp.viewGet(label7.Text). With that idiom the getter sees whatever the control holds at that moment, number included. I infer that the alarm caption is probably handled in a similar way, and I would check the code that refreshes it, but the getter should cope in either case.

Adding more entries is no answer, since counts have no upper bound. Asking each caller to split the caption and rejoin it would spread knowledge of the caption's shape over the forms. The table already holds what is needed: the "(0)" entry gives both the Chinese and the English wording with the place of the number marked. So I treat that entry as the pattern for every count, and leave both the key and the value as they are, so that the existing lookup of "告警 (0)" still hits directly.

The order of lookups matters. The exact lookup stays first, and only a miss goes on to the count handling. Any name that has its own entry therefore gets the same text as before, and a future entry for one particular count would win over the pattern. It also means that ordinary translated captions do no extra work. A null name in English mode still fails at the first indexer, before the new code is reached, and with the flag off the new code is never entered.

The count handling is two small private methods. countStart finds where the digits of a closing "(digits)" begin, or reports -1. countedLabelGet uses it on the incoming name, puts "0)" in place of the digits and the bracket, looks that up, then uses countStart again on the English value so that the original number can be put there. For "告警 (3)" the digits start after "告警 (", the key tried is "告警 (0)", the value found is "Alarm (0)", and the result is "Alarm (3)". For "告警 (128)" all three digits are carried over and the result is "Alarm (128)".

I keep the definition of a count narrow: one or more ASCII digits, directly after an opening bracket and directly before a closing bracket that ends the text. "告警 ()" has no digits, "告警 (-1)" has a sign between the bracket and the digit, and "告警 (1,024)" has a comma, so all of these are left alone. The number is copied as text and never parsed, so there is no overflow to think about and no reformatting: "告警 (007)" becomes "Alarm (007)". A wider rule that replaced any number anywhere would start to touch captions where the digits are part of a name.

Names with a count but no pattern must still come back whole. "温度 (2)" leads to a try for "温度 (0)", which has no entry I know of in the view table, so countedLabelGet gives null and viewGet returns the input. I do not fall back to translating the part before the bracket, because that would guess at wording nobody has listed. Text that is already English is safe for the same reason: "Alarm (3)" leads to a try for "Alarm (0)", which is a value and not a key, so passing a label through twice changes nothing.

One more case is an entry whose key ends in "(0)" but whose English value has no count. There is nowhere to put the number then, and returning the value alone would silently drop it. I prefer to return null so that the original caption, with its number, is displayed. The alarm entry does not run into this, since both sides end in "(0)", and the comment beside it now says that both sides need that ending.

I limit this to the view lookup. The counted caption is a view entry, and the form getter's summary is the only other text near here that leans on viewGet: it calls itself the same lookup pattern, which stops being quite true. I reword it to say that formGet matches exactly and has no count handling. Passing the table into countedLabelGet costs nothing and leaves room to use it elsewhere if a counted caption ever appears there, but I do not switch that on without a need.

The other comments that speak of exact matching need the same care. The opening comment gets the exception spelled out, the note on the tables says what a "(0)" view key stands for, and the viewGet summary trades its example of a failing count for one that works. Otherwise the next reader would believe the old rule and might add needless entries.

A test should call init with English on and pin "告警 (0)", "告警 (1)" and "告警 (128)" to "Alarm (0)", "Alarm (1)" and "Alarm (128)". It should check that "温度" still gives "Temp", that "告警 ()", "告警 (-1)" and "温度 (2)" come back unchanged, and that "Alarm (3)" survives a second pass. With English off, "告警 (3)" must be returned as given, and formGet("告警 (3)") should stay untranslated in both modes.

@@ -4,8 +4,9 @@
  * flags and builds all four tables from scratch. viewGet, formGet and commonGet read the view,
  * form and common tables when isEn is true, while trapDiscrGet reads the trap table under the
  * separate istrapEn flag. A key missing from the chosen table falls back to the original text, so
- * untranslated strings still display. All state is static and shared by every caller in the
- * process.
+ * untranslated strings still display. The view lookup makes one exception to exact matching: a
+ * label that closes with a count in parentheses is translated through its "(0)" entry and keeps
+ * its own number. All state is static and shared by every caller in the process.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
         
         /// <summary>
         /// The four tables stay null until init runs, and subclasses can reach them because they
-        /// are protected. Keys are the Chinese source strings and values are the English text.
+        /// are protected. Keys are the Chinese source strings and values are the English text. A
+        /// view key ending in "(0)" stands for the same label with any count.
         /// </summary>
         protected static Hashtable formlangTable = null;
         protected static Hashtable commonlangTable = null;
@@ -66,8 +68,9 @@
 
         /// <summary>
         /// Looks name up in the view table only. Example: with isEn true, viewGet("温度") returns
-        /// "Temp", and viewGet("告警 (1)") comes back unchanged because keys match exactly and only
-        /// "告警 (0)" is listed.
+        /// "Temp". An exact key always wins; failing that, a label closing with a count uses its
+        /// "(0)" entry, so viewGet("告警 (1)") returns "Alarm (1)" although only "告警 (0)" is
+        /// listed.
         /// </summary>
         public static string viewGet(string name)
         {
@@ -80,6 +83,12 @@
                 string str = (string)viewlangTable[name];
                 if (str == null)
                 {
+                    // The number in a counter label changes at run time, so it cannot be part of
+                    // the key.
+                    str = countedLabelGet(viewlangTable, name);
+                }
+                if (str == null)
+                {
                     // The fallback keeps untranslated labels readable instead of blank.
                     return name;
                 }
@@ -99,7 +108,58 @@
 
         }
         /// <summary>
-        /// Same lookup pattern as viewGet but against the form table, whose entries can differ for
+        /// Translates a label closing with a count, such as "告警 (3)", through the table entry
+        /// written with "(0)", and puts the label's own number into the English text. Returns null
+        /// when the label has no count or the table has no usable entry for it.
+        /// </summary>
+        private static string countedLabelGet(Hashtable table, string name)
+        {
+            int nameStart = countStart(name);
+            if (nameStart < 0)
+            {
+                return null;
+            }
+            string str = (string)table[name.Substring(0, nameStart) + "0)"];
+            if (str == null)
+            {
+                return null;
+            }
+            int strStart = countStart(str);
+            if (strStart < 0)
+            {
+                // The English text has no place for the number; the original label is better than
+                // one that silently loses its count.
+                return null;
+            }
+            // The digits are copied as text together with the closing parenthesis.
+            return str.Substring(0, strStart) + name.Substring(nameStart);
+        }
+
+        /// <summary>
+        /// Index of the first digit of a "(digits)" that ends the text, or -1 when the text does
+        /// not end that way. Signs, separators and empty parentheses do not count.
+        /// </summary>
+        private static int countStart(string text)
+        {
+            if (!text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            int last = text.Length - 1;
+            int pos = last;
+            while (pos > 0 && text[pos - 1] >= '0' && text[pos - 1] <= '9')
+            {
+                pos--;
+            }
+            if (pos == last || pos == 0 || text[pos - 1] != '(')
+            {
+                return -1;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Exact lookup only, without viewGet's count handling, in the form table, whose entries can differ for
         /// the same key: formGet("超级管理员") gives "Super Admin" where viewGet gives "Is
         /// administrator", so the choice of getter decides the wording.
         /// </summary>
@@ -322,6 +382,8 @@
 
 
             //告警
+            // Pattern for every count: viewGet replaces the 0 with the label's own number, so both
+            // the key and the value must end in "(0)".
             viewlangTable.Add("告警 (0)", "Alarm (0)" );
             viewlangTable.Add("级别", "Level");
             viewlangTable.Add("类型", "Type");
